Log rotation only works when every numbered log file is in place and none is in use. If one is missing, or another program holds one while the files are being moved down, rotation fails halfway. From then on every call fails, logging stays silent even after the file is released, and each failed attempt may delete another old log.

Rotation should cope with missing numbers, finish later what it could not finish, and delete the oldest file only when no number is free. While an older file is held, messages should still go to the current file, even past its size limit.

The log is a series of files. The bare name is the oldest, ".1" is the next, and the highest existing number below the configured count is the one that takes new text. The loop searches from countLogFiles - 1 downwards, opens the first file it finds, and compares its length with logFileSize. A full file below the last number simply leads to the next number. Only a full file at the last number needs the older ones to move down, and that is where the trouble sits.

At that point the present code deletes the bare file unconditionally and then moves every number from 1 to countLogFiles - 1 down by one. It never asks whether a source exists. File.Move throws for a missing source, and it also throws when another process holds the file without allowing it to be renamed. Either exception leaves the loop in the middle and ends in the catch-all of the method, which presumably yields the null that the returns text promises.

Take a count of 3 where the bare file and ".2" exist, ".2" is full, and somebody has tidied away ".1". The present code deletes the bare file, tries to move ".1", and throws. On the next call ".2" is still there and still full, so the same move throws again. Nothing in that path ever creates ".1", so logging never comes back by itself, and the bare file has been lost for nothing.

The held file is worse, because a healthy set turns into a broken one. With a count of 4, all four files full and ".2" open in a viewer that blocks renaming, the first attempt deletes the bare file, moves ".1" to the bare name and fails on ".2". The second attempt deletes the bare file again, which is now the former ".1", and fails because ".1" no longer exists. Closing the viewer does not help any more: a short hold has become a permanent stop and has cost two old logs instead of one.

The cause is the same in both cases. The move assumes a complete series and always starts at the bottom, although its own failure leaves a series with a hole. The state on disk already says where the work stopped, since the hole is exactly the place the next file should move into. So I want the shift to read its starting point from the disk.

The rule I settle on is to walk down from the last number while files exist and stop at the first free number, or at 0. Only the files above that point move down by one. The bare file is deleted only when the walk reaches 0, which means that every number from 1 upwards is taken. If the bare file happens to be absent then, File.Delete does nothing for a missing file, so that case needs no check of its own.

In the example with ".1" missing, the walk passes ".2" and stops at 1. Then ".2" becomes ".1", a new ".2" is opened, and the bare file survives. In the viewer example the first attempt still deletes the bare file and moves ".1", which is right for a complete series. A later attempt finds 1 free, so it deletes nothing and tries ".2" first. Once the viewer is closed, ".2" becomes ".1", ".3" becomes ".2", and ".3" starts empty. The order is intact and only the oldest log is gone.

A simpler cure would be to skip each missing source with an Exists check and leave the rest alone. That avoids the exception, but it still deletes the bare file when a hole could have taken the shift, and after an interrupted run it would delete a second log. Moving from the top down is no option either, because File.Move refuses a target that exists.

That leaves the time during which the file is held. If the shift lets its exception escape, every message in that time gets no writer. The last number is always moved last, so when the shift fails on an older file the full file is still in its place and can take more text. I therefore let the shift absorb IOException and open the last number in either case: it is a new file after a complete shift, and the old full one after an incomplete one.

The price is that the current file passes logFileSize while the hold lasts, and the shift is probably tried again on each request for a writer, since the file remains too large. I accept that, because a somewhat larger file is better than missing messages. The description of the size setting should say so. I catch IOException only. A sharing violation and a vanished source are both of that type, whereas a lack of permission is not a passing condition, and it keeps ending in the outer catch as it does now.

A count of 1 needs a look, because the last number is then 0. The walk stops at once, the bare file is deleted, no move happens, and the bare name is opened again, which is what happens today. If the current file itself is held, the open that precedes the length check already fails before anything is touched, and I leave that as it is.

The suffix rule is currently written out in several places, with the zero case handled separately. The shift and the opening both depend on it, so I want one place that turns a number into a path and one that opens a number for appending and stores the writer. The names on disk stay the same. MessageWriter sets the name, count and size, asks for the writer and closes the log, and none of those calls has to change; it merely receives a writer in cases where it got none before.

Tests should use a very small size limit and a temporary folder. One should start with ".1" missing and the last file full, and check that the bare file survives and the last number starts afresh. One should hold a middle file open without delete sharing, ask for a writer repeatedly, and check that one is returned and only one old file disappears; after the release, the series must be complete and in order. The hold depends on Windows sharing rules, so that test belongs there. A complete series and a count of 1 should pin the ordinary rotation.

@@ -3,7 +3,9 @@
 namespace Vallalor.Utils.Logger.File
 {
     /// <summary>
-    /// Manages the log file.
+    /// Manages the log file and the older files next to it. The file without a number is the oldest,
+    /// ".1" is the next one, and the highest number is the file being written. Numbers may be missing
+    /// when a file was removed or when the files could not all be moved down.
     /// </summary>
     /// <since>KR1p10s</since>
     internal class LogFile
@@ -40,7 +42,8 @@
 
         private long logFileSize = 1048576;
         /// <summary>
-        /// Gets or sets the size of a log file in bytes.
+        /// Gets or sets the size of a log file in bytes. The current file may grow past this size
+        /// while an older file is held by another process and cannot be moved.
         /// </summary>
         /// <since>KR1p10s</since>
         internal long LogFileSize
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// Gets the current stream within the current log file for writting purposes.
+        /// When the last log file is full, the older files are moved down by one number first. If that
+        /// cannot be completed, the full file stays in use and a later call finishes the work.
         /// </summary>
         /// <returns>StreamWriter for the log file, null if not able to open the file.</returns>
         /// <since>KR1p10s</since>
@@ -71,42 +76,77 @@
                 
                 for (int i = this.countLogFiles - 1; i >= 0; i--)
                 {
-                    string number = i == 0 ? string.Empty : "." + i.ToString();
-                    if (System.IO.File.Exists(this.logFileName + number))
+                    string path = this.GetLogFilePath(i);
+                    if (System.IO.File.Exists(path))
                     {
-                        stream = System.IO.File.Open(this.logFileName + number, FileMode.Append, FileAccess.Write);
+                        stream = System.IO.File.Open(path, FileMode.Append, FileAccess.Write);
                         if (stream.Length >= this.logFileSize)
                         {
                             stream.Close();
                             if (i == this.countLogFiles - 1)
                             {
-                                System.IO.File.Delete(this.logFileName);
-                                for (int j = 1; j < this.countLogFiles; j++)
-                                {
-                                    System.IO.File.Move(this.logFileName + "." + j.ToString(), 
-                                        this.logFileName + (j == 1 ? string.Empty : "." + (j - 1).ToString()));
-                                }
-                                stream = System.IO.File.Open(this.logFileName + number, FileMode.Append, FileAccess.Write);
-                                this.streamWriter = new StreamWriter(stream);
-                                return streamWriter;
+                                // Opens a new file if the shift was completed, the full one otherwise.
+                                this.ShiftLogFiles();
+                                return this.OpenLogFile(i);
                             }
-                            i++;
-                            stream = System.IO.File.Open(this.logFileName + "." + i.ToString(), FileMode.Append, FileAccess.Write);
-                            this.streamWriter = new StreamWriter(stream);
-                            return streamWriter;
+                            return this.OpenLogFile(i + 1);
                         }
                         this.streamWriter = new StreamWriter(stream);
                         return streamWriter;
                     }
                 }
 
-                stream = System.IO.File.Open(this.logFileName, FileMode.Append, FileAccess.Write);
-                this.streamWriter = new StreamWriter(stream);
-                return streamWriter;
+                return this.OpenLogFile(0);
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the log file with the given number, 0 being the file without a number.
+        /// </summary>
+        private string GetLogFilePath(int number)
+        {
+            return this.logFileName + (number == 0 ? string.Empty : "." + number.ToString());
+        }
+
+        /// <summary>
+        /// Opens the log file with the given number for appending and makes it the current one.
+        /// </summary>
+        private StreamWriter OpenLogFile(int number)
+        {
+            FileStream stream = System.IO.File.Open(this.GetLogFilePath(number), FileMode.Append, FileAccess.Write);
+            this.streamWriter = new StreamWriter(stream);
+            return this.streamWriter;
+        }
+
+        /// <summary>
+        /// Frees the last number by moving the files above the highest free number down by one.
+        /// The oldest file is deleted only if no number is free.
+        /// </summary>
+        private void ShiftLogFiles()
+        {
+            try
+            {
+                int free = this.countLogFiles - 1;
+                while (free > 0 && System.IO.File.Exists(this.GetLogFilePath(free)))
+                {
+                    free--;
+                }
+                if (free == 0)
+                {
+                    System.IO.File.Delete(this.GetLogFilePath(0));
+                }
+                for (int i = free + 1; i < this.countLogFiles; i++)
+                {
+                    System.IO.File.Move(this.GetLogFilePath(i), this.GetLogFilePath(i - 1));
+                }
+            }
+            catch (IOException)
+            {
+                // A file is in use. The number left free tells the next call where to go on.
             }
         }
 
